Searching headers always returns every match at once. When the user leaves all criteria blank, that means every searchable header in the base set, which is far more than a result list can usefully show, and the whole set is walked to build it.

We would like to be able to ask for one page of the matches: starting at a given zero-based match, holding at most a given number, and telling the caller whether further matches follow. A negative start or a page size below one should be refused as out of range. The existing full search must keep returning what it returns today.

Today Search takes a base set and nothing else. It creates a list, goes through the base set with a foreach, and adds each header for which filtered is still true after the filters have run. Nothing bounds that list, so its size depends only on how selective the query is and how many headers the base set holds.

The worst case is spelled out in the method's own comment: with all criteria blank, every searchable header is returned. An empty search form is an ordinary way to start browsing, so the least specific request costs the most. A caller that only wants to show the first screen has to take the complete list, cut it down itself, and pay for testing headers that nobody looks at.

A caller could apply Skip and Take to the returned sequence, but that only trims the result after the work is done, because the list is filled before anyone gets to see it. Trimming the base set beforehand is worse: it would limit the candidates rather than the matches, so a page of ten could come back with three headers while plenty of matches sit further along. The bound has to be applied where a match is decided, which is inside this loop.

Turning Search into a lazy iterator is another possibility. I decide against it because it changes when the filters run for existing callers: enumerating the result twice would repeat the whole search, and a failure in the base set would surface at a later point than it does now. A separate overload that still builds a list keeps that timing as it is and makes the paging explicit at the call.

So the new overload takes the base set, firstResult, maxResults and an out flag named hasMore. I prefer the out flag to a property on the assistant, because a property would describe whichever search ran last and would mislead anyone who uses one assistant for two base sets. The start position is zero-based and counts matches, not positions in the base set, since matches are what the user pages through.

The one-argument Search stays and delegates with a start of zero and a maximum of int.MaxValue. With zero, no match is ever skipped, and the list cannot practically grow to the maximum, so every match is added in base-set order just as now. The Mongo 1.0 repository builds an assistant from a query and calls Search with only its header list; that call compiles unchanged and gets the same headers.

Inside the loop, the decision sits under the existing filtered check. A match that lies ahead of the page increments a counter and the loop moves on. Otherwise, if the list already holds maxResults headers, this match is proof that another page exists, so hasMore becomes true and the loop ends. Only when neither applies is the header added. Testing for a full page before adding, rather than stopping straight after the last add, is what makes the flag reliable: it turns true only when a further match has actually been found.

Take a base set of five headers, H1 to H5, where H3 is not a SearchableTestHeader and the other four pass every filter. The present method returns H1, H2, H4 and H5, and there is no way to ask for fewer. Under the new overload, a start of 0 and a maximum of 2 gives H1 and H2 with hasMore true; the loop stops on reaching H4 and never gets to H5. The one-argument call still gives all four.

Continuing with the same set, a start of 2 and a maximum of 2 skips H1 and H2 and gives H4 and H5 with hasMore false, because the base set runs out before a fifth match turns up. A start of 4 skips all four matches and gives an empty list with hasMore false. I treat that as a normal answer and not an error, since the set of headers may shrink between two page requests. H3 takes up no place in either page, which is worth saying in the comment about headers that are dropped.

Bad arguments need a clear answer. A negative firstResult would quietly behave like zero, and a negative maxResults would never equal the list's count, so it would return everything, the opposite of what a limit is for. A maximum of zero would give an empty page that claims more follows, and a caller looping on the flag would never advance. I therefore throw ArgumentOutOfRangeException for a start below zero and for a maximum below one, before the base set is touched. That needs the System namespace imported.

Paging has one limit that the documentation should state: each call walks the base set again from its beginning, so pages fit together only if the base set yields the same headers in the same order each time. The assistant cannot enforce that. Whether the repository's list has a stable order still has to be checked before anything there starts paging. The comment about blank criteria also needs rewording, because with a page in force such headers all match but are not all returned.

Tests should pin down the five-header example: the first page, the last page whose end coincides with the last match, and a start past the end. The coinciding end matters most, as that is where an off-by-one in hasMore would show. Another test should check that joining consecutive pages equals the result of the one-argument Search, including order. Two more should cover the refused arguments, and one can use a base set that fails if it is read beyond the first match after a full page, which proves the early stop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meltazo.Calibration.Valrevia.Infrastructure.DataAccess;
 using Meltazo.Calibration.Valrevia.Persistence.Search;
@@ -7,6 +8,11 @@
     /// <summary>
     /// The search assistant for headers.
     /// </summary>
+    /// <remarks>
+    /// The matches can be fetched all at once or one page at a time. Every call walks the base
+    /// set from its beginning, so pages fit together only if the base set yields the same
+    /// headers in the same order each time.
+    /// </remarks>
     public class SearchAssistantForHeaders
     {
         /// <summary>
@@ -77,16 +83,64 @@
         /// </summary>
         /// <param name="baseSet">The base set of test headers to search on.</param>
         /// <returns>
-        /// The search results.
+        /// All the search results, in the order of the base set.
         /// </returns>
         public IEnumerable<TestHeader> Search(IEnumerable<TestHeader> baseSet)
         {
+            // A page that starts at the first match and has no practical limit holds every match.
+            bool hasMore;
+
+            return Search(baseSet, 0, int.MaxValue, out hasMore);
+        }
+
+        /// <summary>
+        /// The search for one page of the results.
+        /// </summary>
+        /// <param name="baseSet">The base set of test headers to search on.</param>
+        /// <param name="firstResult">
+        /// The zero-based position, among the matching headers, of the first one to return.
+        /// </param>
+        /// <param name="maxResults">
+        /// The largest number of headers to return. Must be at least one.
+        /// </param>
+        /// <param name="hasMore">
+        /// Set to true if at least one more header matches after the returned page.
+        /// </param>
+        /// <returns>
+        /// The requested page of the search results, in the order of the base set. It is empty
+        /// if there are not enough matches to reach the page.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first result is negative, or the maximum is less than one.
+        /// </exception>
+        public IEnumerable<TestHeader> Search(
+            IEnumerable<TestHeader> baseSet,
+            int firstResult,
+            int maxResults,
+            out bool hasMore)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult");
+            }
+
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+
+            hasMore = false;
+
+            // The number of matches passed over so far because they lie ahead of the page.
+            int skipped = 0;
+
             // The results keep the order of the base set.
             var results = new List<TestHeader>();
 
             foreach (var header in baseSet)
             {
-                // Headers that are not SearchableTestHeader are dropped rather than matched.
+                // Headers that are not SearchableTestHeader are dropped rather than matched, so
+                // they take up no place in a page.
                 var searchableHeader = header as SearchableTestHeader;
 
                 if (searchableHeader == null)
@@ -95,7 +149,8 @@
                 }
 
                 // The filters are AND-ed, so a header survives only if every filter passes. With
-                // all criteria blank, every searchable header is returned.
+                // all criteria blank, every searchable header survives, and only the page limits
+                // what is returned.
                 bool filtered = true;
 
                 foreach (var filter in m_searchFilters)
@@ -112,6 +167,21 @@
 
                 if (filtered)
                 {
+                    // Matches ahead of the page are counted but not returned.
+                    if (skipped < firstResult)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    // The page is already full, so this match belongs to a later one. Knowing
+                    // that it exists is enough, and the rest of the base set is left unread.
+                    if (results.Count == maxResults)
+                    {
+                        hasMore = true;
+                        break;
+                    }
+
                     results.Add(header);
                 }
             }
